Watched pieces go silent when the set of covers on them changes. If a piece gains or loses a report between polls, the report count no longer matches and the whole piece is skipped. Every change on it is swallowed until the count happens to match again. Within a report, conditions are compared by position, so one inserted or dropped condition is either never mentioned or pairs the wrong conditions together. Watching should keep working in these cases. It should announce a cover that appears or disappears, name conditions that appear or vanish, and keep comparing everything else correctly.

Each watch keeps two lists, Signatures and Last, that line up index by index with whatever Checks.Evaluate returned. Poll re-evaluates the target and then gives up early when `reports.Count != watch.Signatures.Count`. It is a plain `continue`, and the stored Signatures and Last stay as they were. The comment above it admits the gap: the stored state stays unchanged "until the count matches again". For as long as the count differs, nothing about that piece is reported, including changes to reports that never went anywhere.

A piece with more than one report is exactly where this matters. The code already expects several covers on one piece, which is why the message adds the Kind when `reports.Count > 1`. Say a piece reports kinds K1 and K2, and at the next poll K2 is no longer produced. Today the count drops from 2 to 1 and Poll skips the piece. If K1 also flips from passing to failing in that same period, the player hears nothing about either event. Even if the counts matched, pairing by index would go wrong the moment one report dropped out of the middle, because every later report would be compared against its neighbour's old signature.

Changes has the same weakness one level down. It walks `i < now.Conds.Count && i < before.Conds.Count`, so it only looks at the shared prefix. Take a report whose conditions go from A ok, B ok, C failing to A ok, C ok. The signature changes, so Poll prints a message. But Changes pairs index 1, B with C: both pass and neither has a Key, so it is skipped. C at index 2 in the old list has no partner, so its recovery is never described. The message is just the name and the state, with nothing about C turning ok or B disappearing.

The fix is to pair things by identity instead of position. For reports the natural identity is the Kind, which the messages already use to tell covers apart. For conditions it is the Name, which Changes already prints. Neither is guaranteed unique, so I key each item by its name plus how many earlier items shared that name. The first report of kind K becomes "K#0" and a second one "K#1". That keeps duplicates apart while still letting an unrelated item appear or vanish without renumbering anything else. One small generic helper, OccurrenceKeys, builds these keys from any sequence and a name selector, so reports and conditions use the same rule.

I format the names through string interpolation rather than assuming their types. Kind is concatenated and interpolated today, which fits either a string or an enum, and interpolation works for both without a null reference on a missing string. The helper takes an IEnumerable, so it does not depend on exactly which collection type Conds is. The code only needs Count and an indexer on it, and it uses both already.

On the watch itself, the two parallel lists become one list of small Tracked entries, each holding the key, the signature and the report it came from. Two parallel lists that must stay aligned are what made index pairing the only option. One entry per report makes lookup by key straightforward, and a Track helper builds that list from a set of reports. OnPress and Poll then build their state the same way. OnPress still composes the "watching (A; B)" message from the press-time states, and the starting point for later comparisons is still the press-time evaluation.

Poll now builds the new entries and, for each one, looks up the old entry with the same key. If there is none, the report has just appeared and gets its own message: the piece name, the Kind in brackets and ": now checked, " followed by the state. If the signature is unchanged, nothing is said, as today. If it differs, the message keeps its current shape: the name, the Kind when there are several covers, then the state and the Changes text. After that, every old entry whose key is missing from the new list produces "(Kind): no longer checked". The watch's entries are then replaced wholesale. Today only the changed indices of Signatures are updated, but an unchanged entry's new signature equals its old one, so replacing the whole list gives the same next comparison. It also picks up reports that just appeared.

The decision on when to tag the Kind widens slightly. The tag used to depend only on the new report count. Now it is added when either the new or the previous poll has more than one entry. That way, when a piece drops from two covers to one, the surviving cover's news still says which cover it is, right when the player has just been told another one went away. The "now checked" and "no longer checked" messages always carry the Kind, because they make no sense without it.

One edge case is a watched piece that still exists but for which Evaluate returns nothing. Today that counts as a count mismatch, so it is silently skipped. Now every old entry is announced as no longer checked, and the watch stays alive with an empty entry list. The destroyed-target branch above is untouched, so Poll still unwatches a piece only when its ZNetView is gone. If reports come back later, each is announced once as now checked. There is no repeated messaging, because the empty list is stored and compared against at the following poll.

In Changes, conditions are paired through their keys. A current condition with a partner is compared on Ok and Key exactly as before. A current condition without a partner is described only if the signature would count it, meaning it has an Ok or a Key. That matches today's behaviour, where a new info condition with no Key compared equal to nothing and produced no text. Its wording is the same "ok", "FAILING" or "now", plus the value in brackets. A second pass over the old conditions names each checked condition that has vanished, as "; N gone". In the earlier example the output becomes "; C ok; B gone" instead of an empty description.

Signature itself stays positional. It only decides whether something changed, not what, and a reordering of the same conditions would still change it. In that rare case the message would carry the state with no detail, which is no worse than today. Draw, Redraw and the shown-piece state do not read the watch lists at all, so they are unaffected. The comments that describe index alignment have to go: the summary on Watch's Signatures field, the Poll comments about skipping a different count and updating only the changed index, and the "shared length" remark in Changes. The header paragraph should also mention the pairing by kind and name.

A test should pin down three things. First, two reports of the same kind stay apart as K#0 and K#1 even when a report of another kind is inserted before them. Second, a poll where one of two reports disappears yields one "no longer checked" message plus a normal change message for the survivor if it changed, and nothing else. Third, dropping a middle condition while a later one flips produces text naming both the flip and the disappearance, and a second identical poll produces no message at all. The helpers are private and static, so these are probably easiest to exercise through the overlay with stubbed evaluations.

@@ -5,7 +5,9 @@
  * and every PollInterval seconds redraws the shown piece and polls all watches. Watching and
  * showing are separate states, so the rays can vanish while watching goes on, and only the most
  * recently pressed piece is drawn. Changes are found by comparing compact signatures of each
- * report, so changing live readouts alone never trigger a message.
+ * report, so changing live readouts alone never trigger a message. Reports are paired with their
+ * earlier selves by kind and conditions by name, not by position, so a cover that appears or
+ * vanishes on a watched piece is announced instead of silencing every other change on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,29 @@
   private static readonly Func<Player, bool> TakeInput =
     AccessTools.MethodDelegate<Func<Player, bool>>(AccessTools.Method(typeof(Player), "TakeInput"));
 
+  // One report of a watched piece as it was at the last poll
+  private sealed class Tracked
+  {
+    /// <summary>
+    /// The report's kind plus how many reports of that kind came before it, so the first report of
+    /// a kind K is keyed "K#0"; the key survives other reports appearing or vanishing around it.
+    /// </summary>
+    public string Key;
+    public string Signature;
+    public Checks.Report Report;
+  }
+
   // Watched pieces — any number of them: pressing the rays key on one watches it.
   private sealed class Watch
   {
     public ZNetView Target;
     public string Name;
     /// <summary>
-    /// Signatures[j] and Last[j] line up with the j-th report that Checks.Evaluate returns for
-    /// Target. Name is captured when watching starts, so messages can still name the piece after it
+    /// One entry per report that Checks.Evaluate returned for Target at the last poll, in that
+    /// order. Name is captured when watching starts, so messages can still name the piece after it
     /// is destroyed.
     /// </summary>
-    public List<string> Signatures;
-    public List<Checks.Report> Last;
+    public List<Tracked> Entries;
   }
   private readonly List<Watch> _watched = new();
 
@@ -137,20 +150,17 @@
       return;
     }
 
-    // Signatures start from the press-time reports, so Poll only reports changes made after this
+    // Entries start from the press-time reports, so Poll only reports changes made after this
     // moment. Reports with states A and B give the message "watching (A; B)".
-    var signatures = new List<string>();
     var states = new System.Text.StringBuilder();
     foreach (var r in reports)
     {
-      signatures.Add(Signature(r));
-
       if (states.Length > 0) states.Append("; ");
 
       states.Append(r.State);
     }
 
-    _watched.Add(new Watch { Target = target, Name = name, Signatures = signatures, Last = reports });
+    _watched.Add(new Watch { Target = target, Name = name, Entries = Track(reports) });
     Message(name + Lang.T(": watching (", ": vigilando (") + states + ")");
 
     // The newly pressed piece replaces whatever was shown; Draw reuses the existing lines.
@@ -160,7 +170,8 @@
     Draw(reports);
   }
 
-  // Re-evaluate every watched piece and report only what changed; forget the ones that are gone
+  // Re-evaluate every watched piece and report only what changed, appeared or vanished; forget the
+  // ones that are gone
   private void Poll()
   {
     // Walks backwards so that RemoveAt never shifts entries that have not been visited yet.
@@ -176,26 +187,47 @@
         continue;
       }
 
-      var reports = Checks.Evaluate(watch.Target);
-      // The comparison is index by index, so a different number of reports is skipped; the stored
-      // Signatures and Last stay unchanged until the count matches again.
-      if (reports.Count != watch.Signatures.Count) continue;
-
-      for (var j = 0; j < reports.Count; j++)
+      // Every report is matched to the entry with the same key, so a report that appears or
+      // vanishes is announced on its own while the others are still compared with their earlier
+      // selves.
+      var entries = Track(Checks.Evaluate(watch.Target));
+      // Several covers on one piece, now or at the last poll? Say which one the news is about
+      var tagged = entries.Count > 1 || watch.Entries.Count > 1;
+      foreach (var entry in entries)
       {
-        var signature = Signature(reports[j]);
-        if (signature == watch.Signatures[j]) continue;
-
-        // Several covers on one piece? Say which one the news is about
-        Message(watch.Name + (reports.Count > 1 ? " (" + reports[j].Kind + ")" : "") + ": " + reports[j].State +
-                Changes(watch.Last[j], reports[j]));
-        // Only the changed index is updated. Last is replaced as a whole below, so the next
-        // Changes call compares against this poll.
-        watch.Signatures[j] = signature;
+        var old = watch.Entries.Find(e => e.Key == entry.Key);
+        if (old == null)
+        {
+          Message(watch.Name + " (" + entry.Report.Kind + ")" + Lang.T(": now checked, ", ": ahora se comprueba, ") +
+                  entry.Report.State);
+          continue;
+        }
+
+        if (entry.Signature == old.Signature) continue;
+
+        Message(watch.Name + (tagged ? " (" + entry.Report.Kind + ")" : "") + ": " + entry.Report.State +
+                Changes(old.Report, entry.Report));
       }
 
-      watch.Last = reports;
-    }
+      foreach (var old in watch.Entries)
+        if (entries.Find(e => e.Key == old.Key) == null)
+          Message(watch.Name + " (" + old.Report.Kind + ")" + Lang.T(": no longer checked", ": ya no se comprueba"));
+
+      // Replaced as a whole, so the next poll compares against this one, including reports that just
+      // appeared; a piece that yields no reports at all stays watched with no entries.
+      watch.Entries = entries;
+    }
+  }
+
+  // Pairs each report with its key and signature, in the order Checks.Evaluate returned them
+  private static List<Tracked> Track(List<Checks.Report> reports)
+  {
+    var keys = OccurrenceKeys(reports, r => $"{r.Kind}");
+    var entries = new List<Tracked>(reports.Count);
+    for (var i = 0; i < reports.Count; i++)
+      entries.Add(new Tracked { Key = keys[i], Signature = Signature(reports[i]), Report = reports[i] });
+
+    return entries;
   }
 
   // The state words plus every checked condition (key + pass/fail), but not the live readouts
@@ -212,17 +244,25 @@
     return sb.ToString();
   }
 
-  // Which conditions flipped or otherwise changed between two reports
+  // Which conditions flipped, otherwise changed, appeared or vanished between two reports
   private static string Changes(Checks.Report before, Checks.Report now)
   {
     var sb = new System.Text.StringBuilder();
-    // Walks only the length the two lists share, so conditions present in just one report are not
-    // described.
-    for (var i = 0; i < now.Conds.Count && i < before.Conds.Count; i++)
-    {
-      var old = before.Conds[i];
+    // Conditions are paired by name (and by occurrence, should a name repeat), so one inserted or
+    // dropped condition does not shift every later one onto the wrong partner.
+    var beforeKeys = OccurrenceKeys(before.Conds, c => $"{c.Name}");
+    var nowKeys = OccurrenceKeys(now.Conds, c => $"{c.Name}");
+    for (var i = 0; i < now.Conds.Count; i++)
+    {
       var current = now.Conds[i];
-      if (current.Ok == old.Ok && current.Key == old.Key) continue;
+      var at = beforeKeys.IndexOf(nowKeys[i]);
+      if (at >= 0)
+      {
+        var old = before.Conds[at];
+        if (current.Ok == old.Ok && current.Key == old.Key) continue;
+      }
+      // A new condition is described only if the signature counts it: a check or an info key.
+      else if (current.Ok == null && current.Key == null) continue;
 
       // A pass becomes "ok", a failure "FAILING", and an info condition whose Key changed "now";
       // for example "; N FAILING (v)".
@@ -231,7 +271,33 @@
       if (!string.IsNullOrEmpty(current.Value)) sb.Append(" (").Append(current.Value).Append(')');
     }
 
+    // Checked conditions that no longer exist are named too, for example "; N gone".
+    for (var i = 0; i < before.Conds.Count; i++)
+    {
+      var old = before.Conds[i];
+      if (nowKeys.Contains(beforeKeys[i]) || (old.Ok == null && old.Key == null)) continue;
+
+      sb.Append("; ").Append(old.Name).Append(' ').Append(Lang.T("gone", "ya no está"));
+    }
+
     return sb.ToString();
+  }
+
+  // The name of each item plus how many earlier items shared it: names A, B, A give "A#0", "B#0",
+  // "A#1". Duplicates stay apart while an unrelated item coming or going renumbers nothing.
+  private static List<string> OccurrenceKeys<T>(IEnumerable<T> items, Func<T, string> name)
+  {
+    var keys = new List<string>();
+    var seen = new Dictionary<string, int>();
+    foreach (var item in items)
+    {
+      var n = name(item);
+      seen.TryGetValue(n, out var count);
+      seen[n] = count + 1;
+      keys.Add(n + "#" + count);
+    }
+
+    return keys;
   }
 
   // Recompute the shown piece and move the lines to where the player went
